Runs recorded with a time of day go missing when we ask for them by date. A cycle that completed at 14:30 counts as not executed when checked by its date, today's run is found only if it was stored at midnight, and reports ending on a plain date drop everything after midnight on the last day. A date without a time should mean that whole day in the run checks, the lookups by cycle and all three run-date queries. If several runs share the day, a lookup should return the earliest. Values that carry a time must match as now.

The common thread here is how RunDateTime is compared. IsCycleExecuted and cycleTransactionObj both test it with plain equality against the argument, so a stored run matches only if its time of day is the same to the tick. That is fine when the caller has the exact stored value in hand. It is wrong when the caller has only a date, because a DateTime holding a date is really midnight, and only a run stored at midnight equals it.

The today lookup shows this most clearly. cycleRunDateTimeisToday compares with DateTime.Now.Date, so despite its name it answers whether a run was stored at midnight today. A run recorded at 09:15 this morning gives null. The comment in the method even states the limitation, which tells me it is understood but never dealt with.

The reporting queries have the same fault at their upper end. They use RunDateTime <= dateTo, or <= RunDateTime in GetCycleTransactionsIncludeCycle. The range is inclusive in form, but a plain date as the end includes only the first instant of the last day. With dateFrom 1 March 2024 and dateTo 31 March 2024, both without a time, a run at 14:30 on 31 March fails the test and disappears from the report. The lower bound has no such trouble, since midnight is already the start of the day.

The rule I want is simple: a value with no time of day stands for the whole day, and any other value stands for that exact moment. For a whole day the test becomes a half-open range, from midnight up to but excluding the next midnight. I prefer that to adding 23:59:59 or one tick less than a day, because such an end depends on the precision of the stored column, while a strict comparison with the next midnight does not.

The simpler alternative is to compare dates only and ignore the time everywhere. I reject it because it changes answers for callers that do pass a time. If IsCycleExecuted receives 31 March 18:00 and the only completed run is at 14:30, it returns false today and should keep doing so; a pure date comparison would return true and might suppress a run that is due. Comparing the column directly against bounds also avoids wrapping it in a conversion, which probably helps any index on it.

Concretely, take a completed run of cycle 7 stored at 31 March 2024 14:30. IsCycleExecuted with 31 March 00:00 and cycle 7 compares 14:30 with 00:00 and returns false. Under the new rule the bounds are 31 March 00:00 and 1 April 00:00, the run falls between them, and the answer is true. If the run is not completed the answer stays false, because the IsCompleted test remains. Passing 31 March 14:30 takes the equality branch and gives true both before and after.

Widening a lookup to a day means more than one row can match, so cycleTransactionObj and cycleRunDateTimeisToday need an order. I take the earliest by RunDateTime. This also protects existing behaviour: wherever a midnight run exists, it sorts first in its day, so a call that finds it today still gets a midnight run. With runs at 00:00 and 14:30, the result is the 00:00 one under both versions; with only the 14:30 run, the result goes from null to that run. Two runs with an identical RunDateTime remain unordered between themselves, as they are at present.

For today's lookup I deliberately keep DateTime.Now.Date inside the query expression rather than computing it first and handing it to the shared cycle filter. The provider probably translates that expression to the database clock, and moving it out would silently switch to the application's clock. Two machines in different time zones would then disagree about what today is. The cost is that this method spells out its own range, including AddDays inside the query, which the usual relational providers translate but which deserves a check against the one in use.

The upper bound needs one guard. A caller may pass the last representable date, 31 December 9999 at midnight, as an open end. That works today, but adding a day to it throws ArgumentOutOfRangeException. IsWholeDay therefore returns false for that date, so it is compared as it stands, exactly as now. DateTime.MaxValue itself has a time of day and never reaches the addition.

Both commission reports repeat the same date and dealer conditions in slightly different shapes, one on the joined pair and one on the transaction. Fixing the bound separately in each invites them to drift apart, so I put the date range and dealer test in RunsForReport and let both start from it. The schema conditions stay where they are because they really differ: the joined query keeps only the pairs with the requested SchemaID, while the entity query keeps a transaction if any of its schemas matches. Filtering transactions before the join selects the same pairs as filtering after it, since those conditions touch only the transaction side.

The dealer test must keep its less obvious effect. It is an Any over EvaluationResults, so even with hasDealerFilters false a run without any evaluation result is left out. RunsForReport keeps that expression unchanged, and GetCycleTransactionsIncludeCycle keeps its own variant with isDealerCodeEmpty.

The behaviour callers will notice is the intended one, but one habit needs checking. If some caller already works around the old bound by passing the midnight after the last day, it will now get that whole extra day, where before it could pick up only a run at exactly that midnight. Similarly, a range whose start is 10:00 and whose end is the same date without a time is empty today and will now cover the rest of that day. Both follow from the rule, and a caller wanting a precise cut-off can pass an end with a time.

Tests should pin the boundaries: a run at 00:00, one at 14:30 and one at 00:00 the next day, queried with the plain date, should give the first two and never the third. The same data queried with 14:30 should match only that run in the cycle lookups. I would also cover the earliest-run choice, a report ending on a plain date, one ending at 12:00 that still excludes the 14:30 run, and an end of 31 December 9999 that must not throw.

@@ -1,7 +1,8 @@
 /*
  * Reads CycleTransaction rows, the recorded runs of a cycle, for run checks and reporting. Lookups
- * by cycle compare RunDateTime for exact equality, so the stored time of day must equal the
- * argument. The reporting queries filter on an inclusive run-date range, optionally on a schema ID
+ * by cycle, and the upper bounds of the reporting queries, read a date without a time of day as
+ * the whole of that day, and any other value as that exact moment. The reporting queries filter on
+ * an inclusive run-date range, optionally on a schema ID
  * and on dealer codes found in evaluation results. One projects a row per transaction-schema pair;
  * the other returns whole transactions with their related rows loaded.
  */
@@ -30,8 +31,9 @@
 
         public bool IsCycleExecuted(DateTime cuttOffDateTime, long cycleId)
         {
-            // Only completed runs count, and the cutoff must match RunDateTime to the tick.
-            return db.CycleTransactions.Any(p => p.CycleID == cycleId && p.RunDateTime == cuttOffDateTime && p.IsCompleted == true);
+            // Only completed runs count. A cutoff with a time of day must match RunDateTime to the
+            // tick; a plain date matches any run of that day.
+            return RunsOfCycle(cycleId, cuttOffDateTime).Any(p => p.IsCompleted == true);
         }
         public CycleTransaction cycleTransactionObj(long id, DateTime? PeriodStartDate)
         {
@@ -39,14 +41,18 @@
             // querying.
             if (!PeriodStartDate.HasValue)
                 return null;
-            return db.CycleTransactions.Where(x => x.CycleID == id).FirstOrDefault(x => x.RunDateTime == PeriodStartDate.Value);
+            // A plain date can match several runs of that day; the earliest one is returned.
+            return RunsOfCycle(id, PeriodStartDate.Value).OrderBy(x => x.RunDateTime).FirstOrDefault();
         }
 
         public CycleTransaction cycleRunDateTimeisToday(long id)
         {
-            // DateTime.Now.Date is today at midnight, so only runs stored with a zero time of day
-            // match.
-            return db.CycleTransactions.Where(x => x.CycleID == id).FirstOrDefault(x => x.RunDateTime == DateTime.Now.Date);
+            // Returns the earliest run of today, whatever its time of day. DateTime.Now stays inside
+            // the query so that the clock that decides what today is does not change.
+            return db.CycleTransactions.Where(x => x.CycleID == id
+                && x.RunDateTime >= DateTime.Now.Date
+                && x.RunDateTime < DateTime.Now.Date.AddDays(1))
+                .OrderBy(x => x.RunDateTime).FirstOrDefault();
         }
 
         public CycleTransaction SingleCycle1(long id)
@@ -71,16 +77,13 @@
         {
             // The join yields one row per transaction-schema pair. For example, a run with three
             // schemas gives three rows, each with that schema's Total and a Count of 3.
-            var commissionCycle1s = db.CycleTransactions
+            var commissionCycle1s = RunsForReport(dateFrom, dateTo, dealerCodes, hasDealerFilters)
                 .Join(
                      db.CycleTransactionSchemas,
                      cycleTransaction => cycleTransaction.ID,
                      cycleTransactionSchemas => cycleTransactionSchemas.CycleTransactionID,
                      (cycleTransaction, cycleTransactionSchemas) => new { cycleTransaction, cycleTransactionSchemas })
-                .Where(h => h.cycleTransaction.RunDateTime >= dateFrom
-                && h.cycleTransaction.RunDateTime <= dateTo
-                && h.cycleTransaction.EvaluationResults.Any(er => !hasDealerFilters || dealerCodes.Contains(er.Dealer))
-                && (schemaIdFilter == 0 || h.cycleTransactionSchemas.SchemaID == schemaIdFilter))
+                .Where(h => schemaIdFilter == 0 || h.cycleTransactionSchemas.SchemaID == schemaIdFilter)
                 .Select(h => new
                 {
                     ID = h.cycleTransaction.ID,
@@ -98,28 +101,54 @@
         {
             // Returns one entity per transaction. The schema filter uses Any, so a run matches
             // when any of its schemas has the requested ID.
-            var transactions = db.CycleTransactions
-        .Include(ct => ct.Cycle)
-        .Include(ct => ct.EvaluationResults)
-        .Include(ct => ct.CycleTransactionSchemas)
-        .Where(ct =>
-            ct.RunDateTime >= dateFrom &&
-            ct.RunDateTime <= dateTo &&
-            ct.EvaluationResults.Any(er => !hasDealerFilters || dealerCodes.Contains(er.Dealer)) &&
-            (schemaIdFilter == 0 || ct.CycleTransactionSchemas.Any(s => s.SchemaID == schemaIdFilter))
-        );
+            var transactions = RunsForReport(dateFrom, dateTo, dealerCodes, hasDealerFilters)
+                .Include(ct => ct.Cycle)
+                .Include(ct => ct.EvaluationResults)
+                .Include(ct => ct.CycleTransactionSchemas)
+                .Where(ct => schemaIdFilter == 0 || ct.CycleTransactionSchemas.Any(s => s.SchemaID == schemaIdFilter));
             return await transactions.ToListAsync();
         }
        
 
         public async Task<List<CycleTransaction>> GetCycleTransactionsIncludeCycle(DateTime RunDateTime, bool isDealerCodeEmpty, string dealerCode)
         {
-            // Takes every run up to and including RunDateTime. The dealer test still requires at
-            // least one evaluation result, even when isDealerCodeEmpty is true.
-            var transactions = db.CycleTransactions.Include(x => x.Cycle)
-                .Where(p => p.RunDateTime <= RunDateTime
-                && p.EvaluationResults.Any(er => isDealerCodeEmpty || er.Dealer == dealerCode));
+            // Takes every run up to and including RunDateTime, or the whole of that day when it has
+            // no time of day. The dealer test still requires at least one evaluation result, even
+            // when isDealerCodeEmpty is true.
+            var transactions = RunsUpTo(RunDateTime).Include(x => x.Cycle)
+                .Where(p => p.EvaluationResults.Any(er => isDealerCodeEmpty || er.Dealer == dealerCode));
             return await transactions.ToListAsync();
+        }
+
+        private IQueryable<CycleTransaction> RunsOfCycle(long cycleId, DateTime runDateTime)
+        {
+            var runs = db.CycleTransactions.Where(x => x.CycleID == cycleId);
+            if (!IsWholeDay(runDateTime))
+                return runs.Where(x => x.RunDateTime == runDateTime);
+            var nextDay = runDateTime.AddDays(1);
+            return runs.Where(x => x.RunDateTime >= runDateTime && x.RunDateTime < nextDay);
+        }
+
+        private IQueryable<CycleTransaction> RunsUpTo(DateTime lastRunDateTime)
+        {
+            if (!IsWholeDay(lastRunDateTime))
+                return db.CycleTransactions.Where(x => x.RunDateTime <= lastRunDateTime);
+            var nextDay = lastRunDateTime.AddDays(1);
+            return db.CycleTransactions.Where(x => x.RunDateTime < nextDay);
+        }
+
+        private IQueryable<CycleTransaction> RunsForReport(DateTime dateFrom, DateTime dateTo, List<string> dealerCodes, bool hasDealerFilters)
+        {
+            // Runs without any evaluation result are left out, even when there is no dealer filter.
+            return RunsUpTo(dateTo)
+                .Where(x => x.RunDateTime >= dateFrom
+                && x.EvaluationResults.Any(er => !hasDealerFilters || dealerCodes.Contains(er.Dealer)));
+        }
+
+        private static bool IsWholeDay(DateTime value)
+        {
+            // The last representable date has no next day, so it is compared as it stands.
+            return value.TimeOfDay == TimeSpan.Zero && value < DateTime.MaxValue.Date;
         }
 
     }
